The tests check each stage of the generator, but they seldom check the stages together. The schema with refs, extensions, a choice and recursion only ever becomes a sample document, never working classes. Source from CreateCodeFromXml is checked by string matching but never compiled. Round trips through ToString compare only one value per document. Prefixed classes are only looked up, never used. One failing source file among several is untested. I want the chain covered from start to finish for these inputs, so that a change which breaks building or reading is caught.

The test class covers four stages of the generator. A schema becomes a sample document, XML becomes C# source, source files become a library, and the whole chain runs from an input to loaded classes. Each stage is checked, but the checks are uneven. The most complex schema in the file is the local Xsd string in the refs, choices, extensions and recursion test. It holds Base, Node and Tree, with a ref to Code, a recursive Child and a choice of Leaf or Other. Its only check is that ConvertXsdToXml writes `<Tree Flag="true"><Code>B2</Code><Leaf>1</Leaf></Tree>`. Nothing shows that this sample can then drive BuildClassLibrary to classes that compile and read a document of that shape. A schema that a recursive type or an extension breaks in the later stages would pass today.

Since that schema is needed by a second test, it should not stay a local in the first one. I plan to make it a static readonly field, TreeXsd, next to the Schema constant. It is built with the same string.Format over Schema, so the schema text stays as it is. The existing test then calls ConvertXsdToXml on TreeXsd and asserts the same string. Its trace comment still describes the schema. Schema is a const, so initializing the static field from it has no problem with field order.

The new test builds TreeXsd with BuildClassLibrary under the root "Tree". It expects an empty error list, as the Order build does. By the naming the Order and Invoice tests pin, RootLibrary.Root_Class, the type is TreeLibrary.Tree_Class. The sample is what shapes the classes: the first sample test notes that Email is written even though OrderXml lacks it, but no test checks Email on the built Order classes. So Tree_Class should probably have members for Flag, Code and Leaf and none for Child or Other. Child is skipped as recursion and Other is the choice item that was not taken. I check this with GetMember on the loaded type, which returns an empty array whether a member would have been a field or a property. This pins the recursion stop at the level of built classes, not only in the sample text.

I then feed the sample itself to the XmlIn constructor. The values should be AttributeFlag "true", Code "B2" and Leaf "1", using the Attribute prefix that the Order tests establish. A second document of the same shape, `<Tree Flag="false"><Code>C3</Code><Leaf>42</Leaf></Tree>`, should read as C3. Its ToString output, fed back through the constructor, should give AttributeFlag "false" and Leaf "42". That shows the classes read any document of the sample's shape, not just the sample's fixed values, and that writing them keeps an attribute and two simple elements intact.

The second gap is CreateCodeFromXml. Its tests use Contains on the source text, which proves the output has certain lines but not that it compiles. BuildClassLibrary presumably joins generation and compiling internally, but if it adds anything along the way, standalone output could break while every current test passes. So I add a test that joins the two public steps by hand. It writes CreateCodeFromXml(OrderXml, "Order") to a temp file, compiles it with BuildLibrary(string, string), loads OrderLibrary.Order_Class and reads OrderXml. The checks cover the attribute "7", the unescaped Note list ("fragile & dry", "urgent") and LineList[0].Product "Tea".

The same test builds a small document that exercises the naming rules: class, String, po.line-no and an Item with only a Code attribute. It asserts the members through dynamic: classVar "a", StringVar "b", poline_no "c" and Item.AttributeCode "x". The naming test proves these names appear in the text, and this proves they are valid identifiers that bind to the right elements. I use Code rather than the lower-case code that the naming test uses. AttributeId is the only attribute name pinned so far, and I do not want to assume how a lower-case attribute is capitalized.

Third, the round trips in the build test are thin. For Order, ToString's output is read back and only NoteList is compared. Yet the asserts on Written show that the attribute, the CDATA-wrapped OrderDate, the nested Customer and both Line elements are all written. If the reader mishandled CDATA or the space before ">" in `<Customer >`, that one comparison would not notice. I keep the NoteList comparison and hold the reread object in a local. I then also assert AttributeId "7", OrderDate "2026-12-13", Customer.Name "Ada", a LineList count of 2 and LineList[1].Quantity "6". The comment about proving the round trip now says it covers the same values, not just the same list. Every check that exists today stays.

The Doc part has the same gap. Only po_item.pono is compared after ToString. I keep that check on a named reread object and add eventVar "x" and DataElementList "a", "b". The keyword rename and a list whose element name holds "Element" are both cases where writing could use the C# member name instead of the XML name. I leave urnuCode out of the round trip. How ToString writes an element in another namespace is not pinned anywhere, and I do not want to assert a guess about it.

Fourth, the prefix and suffix test only checks that AOrderV2Library.AOrder_ClassV2 exists. A prefix that also renamed the elements the class reads would still pass. I create that type from OrderXml and assert AttributeId "7", Customer.Name "Ada" and LineList[1].Product "Cups". That shows the prefix and suffix change class names only, not what the classes read. I reach the nested classes through dynamic, so I do not have to know whether they are prefixed as well.

Fifth, the error test compiles only one broken file. BuildLibrary also takes an array, and a failure in one file of a set is a likely case when several inputs share a library. I write one good file and one whose class derives from Missing, and expect a non-empty result for the pair and for the broken file alone. For the single file I also check that some message mentions "Missing". I do not know the element type of the returned list beyond its being enumerable, which Assert.Empty already relies on. So I go through Cast<object> and ToString, which works whether the items are strings or error objects. System.Linq is already imported, so no new import is needed.

I considered a shared helper that builds and instantiates in one call. The new tests differ in the stage they join, though: BuildClassLibrary for the schema, BuildLibrary on written source for the code test. The existing tests also spell out each step inline, so I keep the new ones inline too, using NewDllPath for every library. Every build, including each in the code test, gets its own path, so nothing overwrites a library that is already loaded.

Some of what the new tests assume comes from the generator, which I only infer from the existing tests. One is that BuildClassLibrary on a schema generates classes from its sample. Another is that CreateCodeFromXml output includes its own using directives. A third is that an element-only class such as Item_Class exposes its attribute as AttributeCode. Each follows from patterns the file already pins, but they are what the new tests will hold the generator to.

To make the changes concrete: today, TreeXsd's sample is checked as text, and a Tree_Class that failed to compile would go unnoticed. After the change, Tree_Class must load, must lack Child and Other, and must read `<Tree Flag="false">…<Leaf>42</Leaf></Tree>` back from its own ToString with Leaf "42". For OrderXml, rereading Written today compares only the Note list. After the change it must also give Customer.Name "Ada" and LineList[1].Quantity "6". A reader that dropped CDATA content would now fail.

None of this changes the generator or any name the tests use. The assertions already in place stay as they are, and the extracted schema keeps the existing sample test byte for byte. The new checks only add coverage where stages meet, and for the schema features that reached only the first stage before.

@@ -38,6 +38,16 @@
         /// </summary>
         private const string Schema = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">{0}</xs:schema>";
 
+        /// <summary>
+        /// A Tree element of type Node, which extends Base, with a ref to the enumerated Code, a
+        /// recursive Child and a choice of Leaf or Other. Shared by the sample and build tests.
+        /// </summary>
+        private static readonly string TreeXsd = string.Format(Schema,
+            "<xs:element name=\"Code\"><xs:simpleType><xs:restriction base=\"xs:string\"><xs:enumeration value=\"B2\"/><xs:enumeration value=\"C3\"/></xs:restriction></xs:simpleType></xs:element>"
+            + "<xs:complexType name=\"Base\"><xs:sequence><xs:element ref=\"Code\"/></xs:sequence><xs:attribute name=\"Flag\" type=\"xs:boolean\"/></xs:complexType>"
+            + "<xs:complexType name=\"Node\"><xs:complexContent><xs:extension base=\"Base\"><xs:sequence><xs:element name=\"Child\" type=\"Node\" minOccurs=\"0\"/><xs:choice><xs:element name=\"Leaf\" type=\"xs:int\"/><xs:element name=\"Other\" type=\"xs:string\"/></xs:choice></xs:sequence></xs:extension></xs:complexContent></xs:complexType>"
+            + "<xs:element name=\"Tree\" type=\"Node\"/>");
+
         private readonly XsdToClassGenerator Generator = new XsdToClassGenerator();
 
         /// <summary>
@@ -75,15 +85,33 @@
             // Code is written with its first enumeration, B2. Child is skipped because its type
             // Node is already in progress. The choice writes only its first item, Leaf, an int, as
             // 1, and Flag, a boolean, as true.
-            string Xsd = string.Format(Schema,
-                "<xs:element name=\"Code\"><xs:simpleType><xs:restriction base=\"xs:string\"><xs:enumeration value=\"B2\"/><xs:enumeration value=\"C3\"/></xs:restriction></xs:simpleType></xs:element>"
-                + "<xs:complexType name=\"Base\"><xs:sequence><xs:element ref=\"Code\"/></xs:sequence><xs:attribute name=\"Flag\" type=\"xs:boolean\"/></xs:complexType>"
-                + "<xs:complexType name=\"Node\"><xs:complexContent><xs:extension base=\"Base\"><xs:sequence><xs:element name=\"Child\" type=\"Node\" minOccurs=\"0\"/><xs:choice><xs:element name=\"Leaf\" type=\"xs:int\"/><xs:element name=\"Other\" type=\"xs:string\"/></xs:choice></xs:sequence></xs:extension></xs:complexContent></xs:complexType>"
-                + "<xs:element name=\"Tree\" type=\"Node\"/>");
-
-            XElement Tree = XDocument.Parse(Generator.ConvertXsdToXml(Xsd, "Tree")).Root;
+            XElement Tree = XDocument.Parse(Generator.ConvertXsdToXml(TreeXsd, "Tree")).Root;
 
             Assert.Equal("<Tree Flag=\"true\"><Code>B2</Code><Leaf>1</Leaf></Tree>", Tree.ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
+        public void BuildClassLibraryFromARecursiveSchemaReadsDocumentsOfItsShape() {
+            // The classes follow the sample, so Tree_Class gets Flag, Code and Leaf, and nothing
+            // for the skipped Child or the unchosen Other.
+            string Dll = NewDllPath();
+            Assert.Empty(Generator.BuildClassLibrary(TreeXsd, "Tree", Dll));
+            Type TreeType = Assembly.LoadFrom(Dll).GetType("TreeLibrary.Tree_Class");
+            Assert.Empty(TreeType.GetMember("Child"));
+            Assert.Empty(TreeType.GetMember("Other"));
+
+            dynamic Tree = Activator.CreateInstance(TreeType, Generator.ConvertXsdToXml(TreeXsd, "Tree"));
+            Assert.Equal("true", Tree.AttributeFlag);
+            Assert.Equal("B2", Tree.Code);
+            Assert.Equal("1", Tree.Leaf);
+
+            // Values other than the sample's read as well, and survive a trip through ToString.
+            dynamic Other = Activator.CreateInstance(TreeType, "<Tree Flag=\"false\"><Code>C3</Code><Leaf>42</Leaf></Tree>");
+            Assert.Equal("C3", Other.Code);
+            dynamic Reread = Activator.CreateInstance(TreeType, Other.ToString());
+            Assert.Equal("false", Reread.AttributeFlag);
+            Assert.Equal("C3", Reread.Code);
+            Assert.Equal("42", Reread.Leaf);
         }
 
         [Fact]
@@ -129,6 +157,31 @@
         }
 
         [Fact]
+        public void CreateCodeFromXmlWritesSourceThatBuildLibraryCompiles() {
+            // CreateCodeFromXml and BuildLibrary are joined by hand here, one file per document,
+            // so the generated source must compile on its own and read the XML it came from.
+            string DocXml = "<Doc><class>a</class><String>b</String><po.line-no>c</po.line-no><Item Code=\"x\"/></Doc>";
+            string OrderSource = Path.GetTempFileName(), DocSource = Path.GetTempFileName();
+            string OrderDll = NewDllPath(), DocDll = NewDllPath();
+            File.WriteAllText(OrderSource, Generator.CreateCodeFromXml(OrderXml, "Order"));
+            File.WriteAllText(DocSource, Generator.CreateCodeFromXml(DocXml, "Doc"));
+
+            Assert.Empty(Generator.BuildLibrary(OrderSource, OrderDll));
+            dynamic Order = Activator.CreateInstance(Assembly.LoadFrom(OrderDll).GetType("OrderLibrary.Order_Class"), OrderXml);
+            Assert.Equal("7", Order.AttributeId);
+            Assert.Equal(new List<string> { "fragile & dry", "urgent" }, Order.NoteList);
+            Assert.Equal("Tea", Order.LineList[0].Product);
+
+            // The renamed members are valid identifiers bound to the right elements.
+            Assert.Empty(Generator.BuildLibrary(DocSource, DocDll));
+            dynamic Doc = Activator.CreateInstance(Assembly.LoadFrom(DocDll).GetType("DocLibrary.Doc_Class"), DocXml);
+            Assert.Equal("a", Doc.classVar);
+            Assert.Equal("b", Doc.StringVar);
+            Assert.Equal("c", Doc.poline_no);
+            Assert.Equal("x", Doc.Item.AttributeCode);
+        }
+
+        [Fact]
         public void CreateCodeFromXmlInEspressoModeWritesATemplateFromTheXPathNode() {
             string Xml = "<Doc><Order><OrderDate>d</OrderDate><Tag>a</Tag><Tag>b</Tag><Line><Product>p</Product></Line><Line><Product>q</Product></Line></Order></Doc>";
 
@@ -198,9 +251,15 @@
             Assert.StartsWith("<Order  Id=\"7\"><OrderDate><![CDATA[2026-12-13]]></OrderDate><Customer ><Name><![CDATA[Ada]]></Name></Customer>", Written);
             Assert.Contains("</Customer><Note>fragile &amp; dry</Note><Note>urgent</Note><Line >", Written);
             Assert.EndsWith("<Line ><Product><![CDATA[Tea]]></Product><Quantity><![CDATA[2]]></Quantity></Line><Line ><Product><![CDATA[Cups]]></Product><Quantity><![CDATA[6]]></Quantity></Line></Order>", Written);
-            // Feeding ToString's output back in must read the same list, which proves the round
-            // trip.
-            Assert.Equal(Order.NoteList, ((dynamic)Activator.CreateInstance(Order.GetType(), Written)).NoteList);
+            // Feeding ToString's output back in must read the same values, the attribute, the
+            // nested element and both kinds of list among them, which proves the round trip.
+            dynamic Reread = Activator.CreateInstance(Order.GetType(), Written);
+            Assert.Equal(Order.NoteList, Reread.NoteList);
+            Assert.Equal("7", Reread.AttributeId);
+            Assert.Equal("2026-12-13", Reread.OrderDate);
+            Assert.Equal("Ada", Reread.Customer.Name);
+            Assert.Equal(2, Reread.LineList.Count);
+            Assert.Equal("6", Reread.LineList[1].Quantity);
 
             // A default namespace, another namespace, hyphens, dots, a keyword and a name holding "Element".
             string Doc = "<Doc xmlns=\"http://shop.example/o\" xmlns:u=\"urn:u\"><po-item><po.no>5</po.no></po-item><event>x</event>"
@@ -211,7 +270,10 @@
             // po-item becomes po_item and po.no becomes pono, and the default namespace adds no
             // prefix.
             Assert.Equal("5", Read.po_item.pono);
-            Assert.Equal("5", ((dynamic)Activator.CreateInstance(Read.GetType(), Read.ToString())).po_item.pono);
+            dynamic RereadDoc = Activator.CreateInstance(Read.GetType(), Read.ToString());
+            Assert.Equal("5", RereadDoc.po_item.pono);
+            Assert.Equal("x", RereadDoc.eventVar);
+            Assert.Equal(new List<string> { "a", "b" }, RereadDoc.DataElementList);
             Assert.Equal("x", Read.eventVar);
             Assert.Equal(new List<string> { "a", "b" }, Read.DataElementList);
             // An element in another namespace is named after its namespace with punctuation
@@ -237,6 +299,12 @@
             Assembly Prefixed = Assembly.LoadFrom(PrefixedDll);
             Assert.NotNull(Prefixed.GetType("AOrderV2Library.AOrder_ClassV2"));
             Assert.NotNull(Prefixed.GetType("InvoiceLibrary.Invoice_Class"));
+            // The prefix and suffix change only class names, so the prefixed class still reads
+            // Order XML.
+            dynamic PrefixedOrder = Activator.CreateInstance(Prefixed.GetType("AOrderV2Library.AOrder_ClassV2"), OrderXml);
+            Assert.Equal("7", PrefixedOrder.AttributeId);
+            Assert.Equal("Ada", PrefixedOrder.Customer.Name);
+            Assert.Equal("Cups", PrefixedOrder.LineList[1].Product);
         }
 
         [Fact]
@@ -252,6 +320,13 @@
             File.WriteAllText(Source, "namespace A { public class One { int } }");
             // Compiler errors are returned as a non-empty list, not thrown.
             Assert.NotEmpty(Generator.BuildLibrary(Source, NewDllPath()));
+
+            // One broken file fails a build of several, and the messages name what is missing.
+            string Good = Path.GetTempFileName(), Broken = Path.GetTempFileName();
+            File.WriteAllText(Good, "namespace A { public class One { } }");
+            File.WriteAllText(Broken, "namespace A { public class Two : Missing { } }");
+            Assert.NotEmpty(Generator.BuildLibrary(new string[] { Good, Broken }, NewDllPath()));
+            Assert.Contains(Generator.BuildLibrary(Broken, NewDllPath()).Cast<object>(), E => E.ToString().Contains("Missing"));
         }
     }
 }
